Reading a glTF file does work whose result is never used. When a caller asks for the plain glTF without the model XML, the reader still searches for a matching XML file and then ignores whatever it finds. The model XML reader asks for files in exactly this way, so the waste falls on a path that is probably walked once per model file. The extension checks in `Read`, `CanRead` and the required-extension check also repeat work on each file. Please remove this overhead while keeping results, log messages and accepted file types as they are.

The main cost sits at the start of `Read(string filename, bool checkXml)`. It calls `ModelXmlReader.GetModelXml(filename)` unconditionally, and only afterwards does the condition `checkXml && modelXMLFile != null` decide whether the answer matters. With `checkXml` false the answer cannot matter, yet the lookup has already been paid for. I infer from its name and its use that `GetModelXml` goes to the disk to find an XML file that belongs to the model, which is far dearer than anything else in these few lines.

That case is not rare. `ModelXmlReader` creates a `glTFReader` and calls `Read(gltfFile, false)`, which makes sense because it already holds the XML and only wants the geometry. A model split into several detail levels probably goes through that call once per level, each time searching for the XML that started the whole read. So I make the lookup itself depend on `checkXml` and leave the variable null otherwise. The following test then only needs to look at `modelXMLFile`.

I considered remembering lookup results per file name instead. That would also help repeated reads with `checkXml` true, but it could hand back a stale answer when an XML file is added or removed while the program runs. Skipping a lookup nobody reads has no such risk. The one thing to check is that `GetModelXml` has no side effect the nested read relies on, and that nobody counts on it failing for an odd path. A function named that way probably just returns a path or null, but it is worth a look.

The rest is smaller and of the same nature: work repeated for each file. `CanRead` calls `Path.GetExtension(filename).ToLower()` separately for each comparison, so a file that is not glTF at all pays for three extractions and three lowercased strings before the answer is false. A method like this is likely asked about every file in a folder scan, where most answers are no. `Read` does the same thing when it picks the parser, once for ".glb" and again for ".bin", and it also assigns `obj.Name` twice in a row with the same value. One local per method holding the lowercased extension covers all of these, and one assignment of the name is enough.

For the comparison I keep `ToLower()` and do not switch to an ordinal case-insensitive `Equals`, although that would save the remaining string. `ToLower()` follows the current culture, so ".BIN" under a Turkish culture does not become ".bin" today. An ordinal comparison would start accepting it. That may be a better answer, but it is a change in which files are accepted, and it does not belong in work that is meant to leave results alone. A null file name also still fails at the same `ToLower()` call in `CanRead`.

In `CheckExtensions` the list of supported extensions is built before the code knows whether `glTF.extensionsRequired` is null. When it is null the list is thrown away untouched, so I build it inside that branch. Inside the loop an unsupported entry is converted with `ToString()` twice, once for the test and once for the warning, and a single local serves both. The gain here is modest, but the warning text, its level and its one-per-extension behaviour are untouched.

Two inputs show the effect. For `Read("tower.gltf", false)` with a matching XML beside it, the present code finds the XML path, fails the `checkXml` half of the condition and goes on to the plain read. The new code goes straight to the plain read with `modelXMLFile` null. For `CanRead("notes.txt")`, the present code derives ".txt" three times and returns false, while the new code derives it once and returns false. "scene.GLB" gives true either way.

A test should pin down that `CanRead` returns true for the three extensions in lower and upper case and false for anything else, including a name with no extension. It should also read a glTF that has an XML beside it with `checkXml` false and confirm that the plain model comes back, then read it with `checkXml` true and confirm that the XML is still used. An unsupported required extension should still produce exactly one warning.

@@ -34,19 +34,20 @@
         }
       }
 
-      // Required extensions in this list pass silently; every other one logs one warning, and
-      // reading still continues.
-      List<string> supportedExtensions = new List<string>() {
-                "MSFT_texture_dds"
-            };
-
+      // The list is only built when the file names required extensions. Those in the list pass
+      // silently; every other one logs one warning, and reading still continues.
       if (glTF.extensionsRequired != null)
       {
+        List<string> supportedExtensions = new List<string>() {
+          "MSFT_texture_dds"
+        };
+
         foreach (var extension in glTF.extensionsRequired)
         {
-          if (!supportedExtensions.Contains(extension.ToString()))
+          string extensionName = extension.ToString();
+          if (!supportedExtensions.Contains(extensionName))
           {
-            RaiseLogEvent(string.Format("Extenion {0} is required by this object but not supported by MCX. This could result in issues.", extension.ToString()), EventLogLevel.Warning);
+            RaiseLogEvent(string.Format("Extenion {0} is required by this object but not supported by MCX. This could result in issues.", extensionName), EventLogLevel.Warning);
           }
         }
       }
@@ -64,10 +65,11 @@
     {
       RaiseLogEvent($"Starting reading of file {filename}", EventLogLevel.Detail);
       RaiseProgressEvent(0.0);
-      string modelXMLFile = ModelXmlReader.GetModelXml(filename);
-      // With checkXml false a found model XML is ignored; if its reader returns null, reading
-      // falls through to the plain glTF path.
-      if (checkXml && modelXMLFile != null)
+      // With checkXml false no model XML is looked up at all, as ModelXmlReader itself reads its
+      // glTF files this way.
+      string modelXMLFile = checkXml ? ModelXmlReader.GetModelXml(filename) : null;
+      // If the model XML reader returns null, reading falls through to the plain glTF path.
+      if (modelXMLFile != null)
       {
         RaiseLogEvent($"Found matching model XML, reading object using information from model XML file", EventLogLevel.Detail);
         ModelXmlReader modelReader = new ModelXmlReader();
@@ -87,12 +89,13 @@
       obj = new ObjectModel3D.ObjectModel(UpAxis.Y, -999);
       obj.PBRLayoutStyle = PBRLayoutStyle.Microsoft_Flight_Simulator;
       obj.Name = Path.GetFileNameWithoutExtension(filename);
-      obj.Name = Path.GetFileNameWithoutExtension(filename);
       obj.FilePath = filename;
       embeddedImageCount = 0;
       buffers = new List<BinaryReader>();
 
-      if (Path.GetExtension(filename).ToLower() == ".glb")
+      // Lowercased once here and used for every parser choice below.
+      string extension = Path.GetExtension(filename).ToLower();
+      if (extension == ".glb")
       {
         ReadglTFBinary(filename);
       }
@@ -101,7 +104,7 @@
         // A .bin path is redirected to the .gltf of the same name, e.g. scene.bin to scene.gltf;
         // without one, only a warning is logged and the model is returned with nothing read into
         // it.
-        if (Path.GetExtension(filename).ToLower() == ".bin")
+        if (extension == ".bin")
         {
           string gltfFilename = Path.ChangeExtension(filename, "gltf");
           if (File.Exists(gltfFilename))
@@ -190,14 +193,8 @@
     {
       // The extension test ignores case; .bin is accepted here even though Read needs a matching
       // .gltf beside it.
-      if (Path.GetExtension(filename).ToLower() == ".gltf" || Path.GetExtension(filename).ToLower() == ".bin" || Path.GetExtension(filename).ToLower() == ".glb")
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      string extension = Path.GetExtension(filename).ToLower();
+      return extension == ".gltf" || extension == ".bin" || extension == ".glb";
     }
   }
 }
